The typed configuration getters (int, double, bool and string) each carry their own copy of the same refresh-and-lookup code, so any change to how a setting is found has to be made four times. GetConfigAsTime also reads the Configuration table twice for a single value. Keep the lookup rule in one place and make a time lookup cost one read, with signatures, defaults and returned values unchanged.

GetConfigAsInt, GetConfigAsDouble, GetConfigAsBool and GetConfigAsString have the same body. Each calls BuildConfigurations, lowercases the name, tries the Configurations dictionary, and returns either one property of the entry or defaultValue. Only the property differs: IntVal, DoubleVal, BoolVal or StringVal. GetConfigAsTime has a related flaw. It calls BuildConfigurations and then GetConfigAsString, which calls BuildConfigurations again, so the first read of the table serves no purpose.

I put the shared body into one private generic method, ReadConfig, which takes the name, a function that picks the value, and the default. Each typed getter becomes a single call to it. A helper that only finds the entry would still leave the found-or-default branch in all four getters, and returning null for a missing entry would add a second convention beside defaultValue. Passing the conversion as a function keeps the whole rule together. I leave BuildConfigurations running on every lookup: reading fresh values each time is the documented behaviour, and remembering the table between calls would be a different change with visible effects.

Two examples show that results hold. GetConfigAsDouble("nFileThreshholdPagesLeft", 10) with no such row fails TryGetValue today and returns 10; afterwards ReadConfig fails the same TryGetValue and returns the same 10. GetConfigAsTime with a stored "23:05:00" gets that text from GetConfigAsString both before and after, so the parsing that follows starts from the same string. What changes is the number of BuildConfigurations calls behind it, which drops from two to one.

Order and laziness matter at the edges. The refresh still comes before config.ToLower(), so a null name fails at the same point as now, after the table is read. The conversion runs only inside the found branch, so a missing attribute never touches IntVal or its siblings, and whatever a conversion throws still reaches the caller. The type argument is inferred from the default and the selected property, so the getters need no casts. For the time getter, the only theoretical difference is a row altered between the two reads. The second read overwrote the entry anyway, so a single read gives an equally current answer.

The public signatures and optional defaults stay, so the import code that calls these getters, with or without an explicit default, compiles as before. The comment on BuildConfigurations says every GetConfigAs method calls it, which is no longer literally so, and I reword it to say that it runs once for each lookup. The description of case-insensitive lookup moves to ReadConfig, where that now happens. A test should pin down a found and a missing attribute for each type, a name in different letter case, and a time lookup that issues exactly one Configuration query.

@@ -756,7 +756,7 @@
         private Dictionary<string, PM80Configuration> Configurations = null;
 
         /// <summary>
-        /// Called by every GetConfigAs method, so each lookup reads the Configuration table again.
+        /// Runs once for every GetConfigAs lookup, so each one reads the Configuration table again.
         /// Keys are lowercased, so attributes that differ only in case overwrite each other and the
         /// last row read wins. The dictionary is never cleared, so a key stays after its row is
         /// removed. Returns the number of distinct keys.
@@ -781,39 +781,32 @@
         /// <summary>
         /// The name is lowercased to match the dictionary keys, so the lookup ignores case. A
         /// missing attribute returns defaultValue; any conversion is left to
-        /// PM80Configuration.IntVal.
-        /// </summary>
-        public int GetConfigAsInt(string config, int defaultValue = 0)
+        /// the convert function, which runs only when the attribute is found.
+        /// </summary>
+        private T ReadConfig<T>(string config, Func<PM80Configuration, T> convert, T defaultValue)
         {
             BuildConfigurations();
             PM80Configuration pm80Config;
             if (Configurations.TryGetValue(config.ToLower(), out pm80Config))
             {
-                return pm80Config.IntVal;
+                return convert(pm80Config);
             }
             return defaultValue;
         }
 
+        public int GetConfigAsInt(string config, int defaultValue = 0)
+        {
+            return ReadConfig(config, c => c.IntVal, defaultValue);
+        }
+
         public double GetConfigAsDouble(string config, double defaultValue = 0)
         {
-            BuildConfigurations();
-            PM80Configuration pm80Config;
-            if (Configurations.TryGetValue(config.ToLower(), out pm80Config))
-            {
-                return pm80Config.DoubleVal;
-            }
-            return defaultValue;
+            return ReadConfig(config, c => c.DoubleVal, defaultValue);
         }
 
         public BoolEnum GetConfigAsBool(string config, BoolEnum defaultValue = BoolEnum.False)
         {
-            BuildConfigurations();
-            PM80Configuration pm80Config;
-            if (Configurations.TryGetValue(config.ToLower(), out pm80Config))
-            {
-                return pm80Config.BoolVal;
-            }
-            return defaultValue;
+            return ReadConfig(config, c => c.BoolVal, defaultValue);
         }
 
         /// <summary>
@@ -823,7 +816,6 @@
         /// </summary>
         public DateTime GetConfigAsTime(string config, DateTime defaultValue = default(DateTime))
         {
-            BuildConfigurations();
             var val = GetConfigAsString(config);
             if (!String.IsNullOrEmpty(val))
             {
@@ -847,13 +839,7 @@
         /// </summary>
         public string GetConfigAsString(string config, string defaultValue = null)
         {
-            BuildConfigurations();
-            PM80Configuration pm80Config;
-            if (Configurations.TryGetValue(config.ToLower(), out pm80Config))
-            {
-                return pm80Config.StringVal;
-            }
-            return defaultValue;
+            return ReadConfig(config, c => c.StringVal, defaultValue);
         }
 
         /// <summary>
